The renderer repeats the same bitmap-and-graphics setup in each public render method: create the bitmap, take a Graphics from it, then set compositing and smoothing quality. Each copy differs only in the two quality values. The frame and motion logic is also wordier than it needs to be. `RenderFrame` checks a matrix it has just created for null. `AnimateObject` spells out three branches that all do nothing. `GetFrameIndex` indexes the same list element repeatedly.

This should be tidied so each rule lives in one place. Output images, file names, quality settings and public signatures must not change.

Three public methods start the same way. `RenderBMP`, `RenderPNG` and `RenderBackground` each allocate a bitmap of `res.Width` by `res.Height`, call `Graphics.FromImage` on it, and set `CompositingQuality` and `SmoothingMode`. Only the settings differ. `RenderBMP` uses HighQuality and HighQuality. `RenderPNG` uses HighQuality and AntiAlias. `RenderBackground` uses HighSpeed and HighSpeed. Those four-line copies are the most obvious duplication here. They are also where a future change of quality policy would have to be made three times.

I want one private helper that takes the size and the two quality values, creates the bitmap, prepares its Graphics, and hands both back. Each method passes its existing pair of values, so no method gets different settings from today.

I am keeping the values explicit rather than merging them into one preset. HighQuality and AntiAlias behave the same in GDI+ for smoothing. Even so, collapsing them would change what the `SmoothingMode` property reports, and it would hide the fact that the background is deliberately rendered at HighSpeed.

The helper returns the bitmap and gives the Graphics through an out parameter. The callers already hold both in locals named `bmp` and `g`, and `RenderPNG` and `RenderBackground` dispose them in their own order. `RenderPNG` disposes `g` before `bmp`, and `RenderBackground` disposes `g` before building the ghost. That stays exactly as it is. Returning a small tuple type would mean inventing a type for a private detail. An out parameter keeps the call sites to two lines in the file's existing style.

Inside `RenderBackground`, each covered layer gets its own bitmap and Graphics in a pair of using statements. That Graphics never has its quality set, so it runs on GDI+ defaults. I could route it through the helper by passing the default enum values. However, `SmoothingMode.Default` and the value a fresh Graphics reports are not the same enum member. The using form is also the only place in the class that disposes correctly by construction. I leave that block alone.

I also considered merging the "find the covering frame, render it" step into one helper shared by `RenderPNG` and `RenderBackground`. It does not fit cleanly. `RenderPNG` clears to `Color.Transparent` when no frame covers the render frame. `RenderBackground` wants to skip allocating the layer bitmap entirely in that case. A shared helper would either force an allocation or need a flag.

The else branch in `RenderPNG` looks redundant next to a freshly created bitmap, but it is not. A new 32-bit ARGB bitmap starts as all-zero bytes. `Color.Transparent` is zero alpha over white. Dropping the clear would change the RGB bytes that end up in the saved PNGs, so it stays.

`RenderFrame` builds a `Matrix` and computes the scale before testing `frame != null && m != null`. The second test can never fail, because `m` was assigned from `new Matrix()` at the top of the method. The only real condition is the frame. I turn it into an early return at the top. The method then reads as a straight sequence: compute the scale, clear, set the transform, draw the objects.

The scale is currently the minimum of two float ratios, widened to double and then narrowed back to float for `m.Scale`. Keeping it as a float from the start gives the identical value, because the round trip through double loses nothing. Take base 640x480 rendered into 1280x720. Both versions give min(1.5, 2) = 1.5 and a 1.5 scale on both axes. The comment about the unused 320 pixels stays accurate.

When the frame is null, nothing is drawn or cleared in either version. The one difference is that no matrix is allocated for nothing, which no caller can observe.

In the object loop, `frame.XObjects[j]` is read twice. A local for the source object lets the choice between the animated clone and the stored object be a single conditional. The comment stays, because it explains that animation works on the object returned by `AnimIO.CloneObject`. Ghost and normal drawing still branch on `isGhost` exactly as before.

`AnimateObject` is where the logic is most roundabout. The first branch skips LineFill on non-shapes. The second skips Size, Rotation and Order. The third handles MotionPath. Any other type falls through silently. So the only motion that ever changes the object is MotionPath, and everything else, including LineFill on a shape, has no effect. Take a shape with one LineFill motion. Today the first condition is false because the type is Shape, the second is false, and the third is false, so nothing happens. Take a text object with a LineFill motion. The first condition is true, so it continues and again nothing happens. A single guard, continue unless the type is MotionPath, produces the same outcome for every combination of object type and motion type. It also makes the existing comment's claim visible in the code itself. I rewrite that comment so it no longer lists branches that are gone. The path arithmetic and the centre-offset `Move` are untouched, along with their worked examples.

`GetFrameIndex` reads `layer.Frames[k]` three times per iteration. Its upper bound is written as `<= StartFrame + Span - 1`. I introduce a local for the frame and express the bound as `< StartFrame + Span`, which is equivalent for integers.

With StartFrame 10 and Span 5, render frame 14 gives 14 <= 14 today and 14 < 15 afterwards; both are true. Render frame 15 fails both forms. With Span 0, render frame 10 fails 10 <= 9 today and 10 < 10 afterwards, so zero-span frames still cover nothing. The first match still wins, so overlapping frames still resolve to the earlier one, as the summary says.

No public member changes. The main form's call to `RenderPNG` with the render dialog's resolution, directory, layer flag and frame range compiles as before and writes the same `Layer_n/F_r.png` files. The parts test that calls `RenderBackground` with a 100x100 size and zeros for the frame arguments gets a ghosted bitmap built with the same HighSpeed settings and the same 0.05 alpha multiplier. `CreateGhostImage` still receives a Format32bppArgb bitmap, because the helper uses the same two-argument `Bitmap` constructor.

A test should pin down a few things. `GetFrameIndex` boundaries: the last covered frame, the first uncovered one, and Span 0. A shape carrying only LineFill, Size, Rotation or Order motions should render identically to the same shape with no motions. A MotionPath object should land its centre on the path point. A PNG render of an uncovered frame should still contain transparent white pixels rather than zero bytes.

@@ -19,12 +19,23 @@
 	{
 		public Renderer() {}
 
+		/// <summary>
+		/// Creates a bitmap of the given size and a Graphics on it with the given quality settings.
+		/// The caller owns and disposes both.
+		/// </summary>
+		private Bitmap CreateCanvas(Size res, CompositingQuality compositing, SmoothingMode smoothing, out Graphics g)
+		{
+			Bitmap bmp = new Bitmap(res.Width, res.Height);
+			g = Graphics.FromImage(bmp);
+			g.CompositingQuality = compositing;
+			g.SmoothingMode = smoothing;
+			return bmp;
+		}
+
 		public Bitmap RenderBMP(Animation mov, Size res, bool keepLayers)
 		{
-			Bitmap bmp = new Bitmap(res.Width, res.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			g.CompositingQuality = CompositingQuality.HighQuality;
-			g.SmoothingMode = SmoothingMode.HighQuality;
+			Graphics g;
+			Bitmap bmp = CreateCanvas(res, CompositingQuality.HighQuality, SmoothingMode.HighQuality, out g);
 			// Draws only the first layer's first frame, as render frame 0.
 			RenderFrame(g, mov.Layers[0].Frames[0], res, mov.Resolution, 0, false);
 			return bmp;
@@ -44,10 +55,8 @@
 					// r is zero-based, so startFrame 1 and endFrame 3 render r = 0, 1, 2.
 					for (int r = startFrame - 1; r < endFrame; r++) // for each frame to be rendered
 					{
-						Bitmap bmp = new Bitmap(res.Width, res.Height);
-						Graphics g = Graphics.FromImage(bmp);
-						g.CompositingQuality = CompositingQuality.HighQuality;
-						g.SmoothingMode = SmoothingMode.AntiAlias;
+						Graphics g;
+						Bitmap bmp = CreateCanvas(res, CompositingQuality.HighQuality, SmoothingMode.AntiAlias, out g);
 						// When no frame covers r, a transparent image is still written, so file
 						// numbering has no gaps.
 						int index = GetFrameIndex(layer, r);
@@ -76,7 +85,8 @@
 		{
 			for (int k = 0; k < layer.Frames.Count; k++)
 			{
-				if (renderFrame >= layer.Frames[k].StartFrame && renderFrame <= layer.Frames[k].StartFrame + layer.Frames[k].Span - 1)
+				Frame frame = layer.Frames[k];
+				if (renderFrame >= frame.StartFrame && renderFrame < frame.StartFrame + frame.Span)
 				{
 					return k;
 				}
@@ -85,27 +95,24 @@
 		}
 		private void RenderFrame(Graphics g, Frame frame, Size res, Size baseRes, int frameIndex, bool isGhost)
 		{
-			Matrix m = new Matrix();
+			if (frame == null) return;
 			// The smaller ratio keeps the aspect ratio; e.g. base 640x480 into 1280x720 gives
 			// min(1.5, 2) = 1.5, leaving 320 pixels unused on the right.
-			double scale = Math.Min((float)res.Height / baseRes.Height, (float)res.Width / baseRes.Width);
-			m.Scale((float)scale, (float)scale, MatrixOrder.Prepend);
-			if (frame != null && m != null)
-			{
-				// Clearing here wipes anything drawn before on this Graphics, so callers that lay
-				// several layers on one bitmap render each on its own.
-				g.Clear(Color.Transparent);
-				g.Transform = m;
-				for (int j = 0; j < frame.XObjects.Count; j++)
-				{
-					XObject newObj = null;
-					// Animation works on the object returned by AnimIO.CloneObject, not on the one
-					// stored in the frame.
-					if (frame.XObjects[j].Motions.Count > 0) newObj = AnimateObject(frame, frame.XObjects[j], frameIndex);
-					else newObj = frame.XObjects[j];
-					if (isGhost) newObj.DrawGhost(g);
-					else newObj.Draw(g);
-				}
+			float scale = Math.Min((float)res.Height / baseRes.Height, (float)res.Width / baseRes.Width);
+			Matrix m = new Matrix();
+			m.Scale(scale, scale, MatrixOrder.Prepend);
+			// Clearing here wipes anything drawn before on this Graphics, so callers that lay
+			// several layers on one bitmap render each on its own.
+			g.Clear(Color.Transparent);
+			g.Transform = m;
+			for (int j = 0; j < frame.XObjects.Count; j++)
+			{
+				XObject source = frame.XObjects[j];
+				// Animation works on the object returned by AnimIO.CloneObject, not on the one
+				// stored in the frame.
+				XObject newObj = source.Motions.Count > 0 ? AnimateObject(frame, source, frameIndex) : source;
+				if (isGhost) newObj.DrawGhost(g);
+				else newObj.Draw(g);
 			}
 		}
 		private XObject AnimateObject(Frame frame, XObject obj, int frameIndex)
@@ -113,22 +120,15 @@
 			XObject newObj = (XObject)AnimIO.CloneObject(obj);
 			for (int j = 0; j < newObj.Motions.Count; j++)
 			{
-				// Only MotionPath changes the object here; LineFill on non-shapes, Size, Rotation
-				// and Order are skipped, and other motion types pass through with no effect.
-				if (newObj.Type != XObjectType.Shape && newObj.Motions[j].MotionType == MotionType.LineFill) continue;
-				else if (newObj.Motions[j].MotionType == MotionType.Size || newObj.Motions[j].MotionType == MotionType.Rotation || newObj.Motions[j].MotionType == MotionType.Order)
-				{
-					continue;
-				}
-				else if (newObj.Motions[j].MotionType == MotionType.MotionPath)
-				{
-					// Progress along the path counts from the frame's start, e.g. render frame 15 of a
-					// frame starting at 10 with a 20-frame motion gives 0.25.
-					PointF pointToMove = newObj.Motions[j].Path.GetPositionAlongPath(1f / newObj.Motions[j].Duration * (frameIndex - frame.StartFrame));
-					// Move takes an offset, so subtracting the centre lands the centre on the path
-					// point; e.g. centre (100,50) and point (130,40) move by (30,-10).
-					newObj.Move(new PointF(pointToMove.X - newObj.CenterPoint.X, pointToMove.Y - newObj.CenterPoint.Y));
-				}
+				// Only MotionPath changes the object here; every other motion type, including
+				// LineFill, Size, Rotation and Order, passes through with no effect.
+				if (newObj.Motions[j].MotionType != MotionType.MotionPath) continue;
+				// Progress along the path counts from the frame's start, e.g. render frame 15 of a
+				// frame starting at 10 with a 20-frame motion gives 0.25.
+				PointF pointToMove = newObj.Motions[j].Path.GetPositionAlongPath(1f / newObj.Motions[j].Duration * (frameIndex - frame.StartFrame));
+				// Move takes an offset, so subtracting the centre lands the centre on the path
+				// point; e.g. centre (100,50) and point (130,40) move by (30,-10).
+				newObj.Move(new PointF(pointToMove.X - newObj.CenterPoint.X, pointToMove.Y - newObj.CenterPoint.Y));
 			}
 			return newObj;
 		}
@@ -138,10 +138,8 @@
 			int totalFrames = mov.GetTotalFrames();
 			// A frame past the animation's end yields a 1x1 bitmap instead of a full-size one.
 			if (bgFrameIndex > totalFrames) return new Bitmap(1, 1);
-			Bitmap bmp = new Bitmap(res.Width, res.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			g.CompositingQuality = CompositingQuality.HighSpeed;
-			g.SmoothingMode = SmoothingMode.HighSpeed;
+			Graphics g;
+			Bitmap bmp = CreateCanvas(res, CompositingQuality.HighSpeed, SmoothingMode.HighSpeed, out g);
 			for (int l = 0; l < mov.Layers.Count; l++) // for each layer
 			{
 				int index = GetFrameIndex(mov.Layers[l], bgFrameIndex);
